Every visible frame, the computer keyboard makes one native call and then six near-identical native calls, each differing only in the phone control it passes. The six lines repeat the same hash and arguments, so adding, removing or reordering a control means editing a wall of copy-pasted calls, and a typo in one hash would be easy to miss. Please collapse this so the phone controls are listed once and the per-frame native work reads as a single step. The calls, their arguments and their order on each frame must stay exactly as they are today.

Inside `ComputerKeyboard.ProcessControls` the method returns early when the window is hidden, lets the wrapped `OnScreenKeyboard` handle input unless `_justOpen` is set, and then runs seven native calls before clearing `_justOpen`. The first is `NativeFunction.CallByHash<uint>(0x5F4B6931816E599B, 0)`. The remaining six all call `0x351220255D64C155` with the arguments `0`, a control cast to `int`, and `true`; the only thing that changes between them is the control: `PhoneLeft`, `PhoneUp`, `PhoneDown`, `PhoneRight`, `PhoneSelect`, `PhoneCancel`, in that order. A comment above them spells out this arrangement because the lines themselves do not make it obvious at a glance.

That is plain duplication. The hash literal `0x351220255D64C155` is written six times, the argument shape is written six times, and the set of controls is implicit in the sequence of statements instead of being data. If someone later wants the keyboard to also pass, say, another phone control, they have to copy a seventh line and get the hash right again. If a hash digit were mistyped in one line, nothing would flag it; that call would quietly become a different native. The comment also has to keep counting the calls ("the last six") to stay true, which is another thing that drifts.

I want the controls to live in one place as a list, and the native work to sit behind a single named step that `ProcessControls` calls. So I give the class a `private static readonly GameControl[]` holding the six controls in their current order, and a private static helper that makes the first call with `0` and then loops over the array, making the second call once per element with `(int)control` and `true`. `ProcessControls` keeps its structure: early return, the `_justOpen` guard around `_keyboard.ProcessControls()`, then the helper, then `_justOpen = false`. The comment there shrinks to saying when the step runs, and the array and the helper carry their own doc comments about order.

I considered pulling both hashes out into named constants. The file never says what these natives do beyond the comment's description of their arguments, and inventing names for them would put claims into the code that nothing here supports. With the second hash now written once inside the loop, the duplication that matters is already gone, so the hashes can stay as literals inside the helper. I also considered a `params GameControl[]` helper called inline from `ProcessControls`, but then the list of controls would still sit in the middle of the input method rather than beside the other per-class state, and it would allocate an array every frame; a static array allocates once.

The helper is static because it touches no instance state: it only reads the static array and calls `NativeFunction`. That also makes it clear the calls do not depend on which keyboard instance is visible. Making the array `readonly` keeps the reference fixed; the elements could in principle be reassigned, but the field is private and nothing in the class writes to it.

Order is the main thing to preserve, and the edge cases are about timing within a frame. Take the frame right after `Visible = true`: the setter clears `_keyboard.CurrentString` and sets `_justOpen` to true. Today `ProcessControls` skips `_keyboard.ProcessControls()`, calls the first native with `0`, then the second native six times with `PhoneLeft` through `PhoneCancel`, then sets `_justOpen` false. After the refactor the same frame skips the keyboard, the helper makes the identical first call, then iterates the array in index order producing the same six calls with the same arguments, and `_justOpen` is cleared afterwards. On a later frame with input "PhoneSelect", the keyboard processes input first in both versions, then the seven calls follow in the same sequence. When `Visible` is false, both versions return before any native call, so hidden windows still make none.

The return type `uint` on `CallByHash` is kept as it is, and the result is discarded in both versions, so nothing downstream changes. The `using` directives do not need touching: `GameControl` and `NativeFunction` come from namespaces the file already imports, and `foreach` over an array needs nothing extra. Public surface is untouched; `ResultReceived`, `Visible`, `ProcessControls`, `Draw` and `CurrentInput` keep their signatures, and the new members are private, so the example program and the test callers compile and behave exactly as before.

For tests, the existing keyboard tests that drive frames through `ProcessControls` with sequences like "mouse 0 0", "PhoneLeft", "PhoneSelect" and "PhoneCancel" should pass unchanged, since the keyboard's input handling is untouched and still runs before the natives. If the test harness can record native calls, a good pin would be one frame asserting exactly seven calls: the first hash with `0`, then the second hash with the six phone controls in the listed order, each with `true`, and that the first visible frame makes the same seven calls while skipping keyboard input. That would catch any accidental reordering of the array or any regression to calling the natives before the keyboard handles input.

@@ -26,6 +26,19 @@
 		/// frame the window is shown.
 		/// </summary>
 		private bool _justOpen;
+
+		/// <summary>
+		/// Phone controls handed one at a time to the per-frame native call, in the order they are passed.
+		/// </summary>
+		private static readonly GameControl[] PhoneControls =
+		{
+			GameControl.PhoneLeft,
+			GameControl.PhoneUp,
+			GameControl.PhoneDown,
+			GameControl.PhoneRight,
+			GameControl.PhoneSelect,
+			GameControl.PhoneCancel
+		};
 
 		public ComputerKeyboard()
 		{
@@ -58,15 +71,9 @@
 			{
 				_keyboard.ProcessControls();
 			}
-            // These native calls run on every visible frame, the first one included, after the
-            // keyboard handles input; each of the last six is given one phone control.
-            NativeFunction.CallByHash<uint>(0x5F4B6931816E599B, 0);
-            NativeFunction.CallByHash<uint>(0x351220255D64C155, 0, (int)GameControl.PhoneLeft, true);
-            NativeFunction.CallByHash<uint>(0x351220255D64C155, 0, (int)GameControl.PhoneUp, true);
-            NativeFunction.CallByHash<uint>(0x351220255D64C155, 0, (int)GameControl.PhoneDown, true);
-            NativeFunction.CallByHash<uint>(0x351220255D64C155, 0, (int)GameControl.PhoneRight, true);
-            NativeFunction.CallByHash<uint>(0x351220255D64C155, 0, (int)GameControl.PhoneSelect, true);
-            NativeFunction.CallByHash<uint>(0x351220255D64C155, 0, (int)GameControl.PhoneCancel, true);
+            // The native calls run on every visible frame, the first one included, after the
+            // keyboard handles input.
+            ApplyControlNatives();
 
             _justOpen = false;
 		}
@@ -79,6 +86,19 @@
 			_keyboard.Draw();
 		}
 
+		/// <summary>
+		/// Makes the per-frame native calls: the first with no control, then one call for each entry
+		/// of <see cref="PhoneControls"/>, in array order.
+		/// </summary>
+		private static void ApplyControlNatives()
+		{
+			NativeFunction.CallByHash<uint>(0x5F4B6931816E599B, 0);
+			foreach (GameControl control in PhoneControls)
+			{
+				NativeFunction.CallByHash<uint>(0x351220255D64C155, 0, (int)control, true);
+			}
+		}
+
         protected virtual void OnResultReceived(string s) { ResultReceived?.Invoke(s); }
 
 	}
